Three tests in the services suite keep their first `PlayerRun` outside any `using` block: the server-config test, the banner/ad-free test and the web-view ad test. If any check fails before the run is restarted, that first Player is never disposed. It probably keeps the game's shared singletons and its data folder alive into whichever test runs next, so one real failure can set off misleading failures elsewhere. A failing check in the first half of these tests should still clean up its Player. The original assertion should still be reported, and passing runs should behave exactly as today.

Most tests in this class hold their Player through `using var run = new PlayerRun()` or a `using (var run = ...)` block, so a failed assertion disposes it. The exceptions are the tests that restart on the same data. In `ServerConfigIsFetchedAtBootKeptAndReplacedByTheOfflineOneWhenTheServerIsDown`, `BannerShowsInTheMainMenuAndAdFreeRemovesItAndItsSpace` and `WebViewAdCoversTheMenuOpensItsPageAndClosesWithItsButtonOrTheBackKey`, the run starts as a plain `var run = new PlayerRun();`. The first half of each test runs against it. Then `run = run.Restart();` replaces it, and only the restarted run sits in `using (run)`.

The cause is the reassignment. A `using` variable is read-only in C#, so the authors could not declare the first run with `using var` and still write `run = run.Restart()`. The price is that every assertion between construction and `Restart` is an unguarded exit. Take `Assert.Equal(2, MassGameCustom.GetConfigMopubPlaysFromStart("Summary"))` in the server-config test. If the boot fetch fails and the offline config applies, the call returns 3. The assertion throws, and the method leaves with the first `PlayerRun` alive. Nothing else holds a reference to it, so it is probably never shut down. Whatever it keeps running, such as `MenuFlow.Instance` and `MassPack.Instance`, which other tests read directly, is then probably shared with the next test's Player.

The file already cares about this kind of leak in its failure paths. `MoPubBinding.FailToLoad` is reset in a `finally` so that later tests load videos normally. The share listener is removed in a `finally` "whatever the outcome". The undisposed first runs are the same problem, and they are left open.

I considered wrapping the first half in `try`/`finally` with `run.Dispose()` in the `finally`. That would dispose the run on success too, and then `Restart` would be called on a disposed run. I also considered a nested `using (var first = new PlayerRun())` that calls `Restart` inside it. Restart reuses the run's data; the banner test relies on ad-free surviving through the shared folder. Disposing the old run after `Restart` could end a Player twice, or possibly release data the restarted run still needs. The narrowest correct shape is a `try` around the first half and a bare `catch` that calls `run.Dispose()` and rethrows with `throw;`. Cleanup happens only on the failure path, and `throw;` keeps the original assertion and stack trace. xUnit therefore still reports the real failure, for example "Expected: 2, Actual: 3".

`run.Restart()` stays outside the `try` in all three tests. If `Restart` itself throws, it may have already ended part of the run. A second `Dispose` on that half-ended object is not something I can show is safe. So the catch guards only the checks, which are the part that commonly fails.

The banner test has a wrinkle. Its first half sits inside `using (run.StartWith(o => o.Developer = true))`. When an assertion inside that block throws, the `using` first disposes the developer session and then control reaches the `catch`, which disposes the run itself. That is the same order `SummaryInterstitialWaitsForThePlaysAndTheTimeTheConfigAsksAndNotWhenAdFree` and `DeveloperMenuActsAsItsButtonsSay` get from their two stacked `using var` declarations: the session goes first, then the run. So this is a pattern the suite already uses, and the comment about `StartWith` ending the first session stays accurate.

In the web-view test, the whole first half moves into the `try`: the tap that lands on `AdImage`, the `OpenURL` check, the `cube: MENU` check, and the close-then-start sequence with its `DoesNotContain("AdImage")`. Suppose the first tap reached `StartGameButton` instead of the ad. Today `Assert.Contains("the finger on StartGameButton lands on AdImage", ...)` throws and the run is abandoned with a game possibly in progress. With the guard, the same exception propagates after the Player has been disposed.

When every check passes, nothing changes. The `catch` never runs, `Restart` is called at the same point with the same run, and the restarted run is disposed by the existing `using (run)`. The fresh run in the server-config test is already `using var fresh`, so it needs nothing. No assertion is dropped or loosened; each check keeps its text and position in sequence, only indented one level deeper.

There is no natural automated test for cleanup in the tests themselves. The way to confirm it is to make one of the early assertions fail on purpose, for instance expecting 3 instead of 2 in the server-config test. The next test in the class should then start from a clean Player rather than inherit one, and the reported failure should still be the deliberate one.

@@ -22,9 +22,19 @@
         public void ServerConfigIsFetchedAtBootKeptAndReplacedByTheOfflineOneWhenTheServerIsDown()
         {
             var run = new PlayerRun();
-            run.Do("wait 8");
-            // The config fetched at boot asks for 2 plays before the Summary ad.
-            Assert.Equal(2, MassGameCustom.GetConfigMopubPlaysFromStart("Summary"));
+            try
+            {
+                run.Do("wait 8");
+                // The config fetched at boot asks for 2 plays before the Summary ad.
+                Assert.Equal(2, MassGameCustom.GetConfigMopubPlaysFromStart("Summary"));
+            }
+            catch
+            {
+                // The first run is outside a using block, so a failed check disposes it here
+                // instead of leaving its Player running into the next test.
+                run.Dispose();
+                throw;
+            }
             run = run.Restart();
             using (run)
             {
@@ -47,15 +57,24 @@
         public void BannerShowsInTheMainMenuAndAdFreeRemovesItAndItsSpace()
         {
             var run = new PlayerRun();
-            // StartWith ends the first session, but the run keeps capturing output.
-            using (run.StartWith(o => o.Developer = true))
-            {
-                Assert.Contains("createBanner(Size320x50, BottomCenter", run.Do(Menu));
-                // The bottom menu sits 115 up to leave room for the banner; ad-free puts it back
-                // at 0.
-                Assert.Equal(115f, BottomMenuY(), 0);
-                run.Do("tap DeveloperButton", "tap BuyAdFreeButton", "tap CloseButton", "wait 1");
-                Assert.Equal(0f, BottomMenuY());
+            try
+            {
+                // StartWith ends the first session, but the run keeps capturing output.
+                using (run.StartWith(o => o.Developer = true))
+                {
+                    Assert.Contains("createBanner(Size320x50, BottomCenter", run.Do(Menu));
+                    // The bottom menu sits 115 up to leave room for the banner; ad-free puts it
+                    // back at 0.
+                    Assert.Equal(115f, BottomMenuY(), 0);
+                    run.Do("tap DeveloperButton", "tap BuyAdFreeButton", "tap CloseButton", "wait 1");
+                    Assert.Equal(0f, BottomMenuY());
+                }
+            }
+            catch
+            {
+                // The developer session is already disposed by its using; the run itself is not.
+                run.Dispose();
+                throw;
             }
             // Ad-free is saved in the shared folder, so after restart there is no banner, no
             // web-view ad, and the AdFree button is disabled.
@@ -75,14 +94,23 @@
         public void WebViewAdCoversTheMenuOpensItsPageAndClosesWithItsButtonOrTheBackKey()
         {
             var run = new PlayerRun();
-            run.Do("wait 8");
-            // Without the back key the web-view ad stays over the menu and takes the tap.
-            Assert.Contains("the finger on StartGameButton lands on AdImage", run.Do("tap StartGameButton", "wait 1"));
-            Assert.Contains("OpenURL https://www.example.com/", run.Do("tap AdImageButtonAction", "wait 1"));
-            // Opening the ad's page leaves the cube in the menu; no run starts.
-            Assert.Contains("cube: MENU", run.Do("screen"));
-            run.Do("tap AdImageButton", "wait 1", "tap StartGameButton", "wait 5");
-            Assert.DoesNotContain("AdImage", run.Do("screen"));
+            try
+            {
+                run.Do("wait 8");
+                // Without the back key the web-view ad stays over the menu and takes the tap.
+                Assert.Contains("the finger on StartGameButton lands on AdImage", run.Do("tap StartGameButton", "wait 1"));
+                Assert.Contains("OpenURL https://www.example.com/", run.Do("tap AdImageButtonAction", "wait 1"));
+                // Opening the ad's page leaves the cube in the menu; no run starts.
+                Assert.Contains("cube: MENU", run.Do("screen"));
+                run.Do("tap AdImageButton", "wait 1", "tap StartGameButton", "wait 5");
+                Assert.DoesNotContain("AdImage", run.Do("screen"));
+            }
+            catch
+            {
+                // As above, a failed check must not leave the first Player running.
+                run.Dispose();
+                throw;
+            }
             run = run.Restart();
             using (run)
             {
